The cape list is checked by nothing. A role typed as "mage" or "Mages" still builds a cape, but that cape silently gets zero eitr. Two entries with the same line and role can both be defined. A resource entry such as "Tar3" or "Crystal:0" goes through untouched. Every one of these mistakes shows up only later, in game, as wrong items or wrong stats.

The cape definitions should be checked when they are built, and loading should fail with a message that names the bad cape. The eighteen current capes must come out exactly as they do today.

GetCapes builds a fixed list of eighteen capes by calling Make once per entry and returns that list directly. Make copies Damage and Extra from the Tier. It gives MaxEitr and ItemEitrRegen only when `role == "Mage"`, and the comment on that line says the match is exact and case-sensitive and that any other role gets zero eitr. Role, line and the resource string are all plain strings. Nothing ever compares them against what is allowed.

That causes three quiet failure modes, and all of them come from this file's own data. First, a role typo is not an error. It just changes the stats. If a Mage cape is entered as "mage", it gets MaxEitr 0 and ItemEitrRegen 0 instead of its tier's values, and nothing reports the problem. Second, nothing stops a second entry with the same line and role. The other parts of the program that walk Plugin.Capes, the item registration and the biome filter, probably build names from line and role, so a duplicate would most likely collide there, far from where it was typed. Third, ExtraResources strings like "LeatherScraps:5, Flint:5" are passed on as they are. A missing colon or a zero amount gets through here and only fails, or misbehaves, wherever the string is parsed later.

I want the list to be checked once, right after it is built, and loading to stop loudly with a message naming the cape. Plugin adds the result of GetCapes straight into its Capes collection during startup. Throwing from GetCapes therefore turns a silently broken cape into a load failure, which is the point. All eighteen current entries have to pass the checks, so for today's data the output of GetCapes stays identical: the same capes, in the same order, with the same values.

One option the code suggests is to make the role an enum. But Cape.Role is set from a string and is read by other files, so changing its type would ripple outward, and this request does not need that. Another option is to rewrite every Make call to use named constants. That would touch all eighteen lines without adding any protection, because the caller can still pass a raw string. I keep the call sites as they are. I add constants for the three role names and a set of the allowed roles, and I switch Make's eitr check to compare against the Mage constant. The compared value is still the literal "Mage", so the eitr rule does not change at all.

The check runs over the finished list in a private method that GetCapes calls before returning. That means turning `return new List<Cape>` into a local variable and returning it after the check. For each cape, it first tests the role against the allowed set. Then it adds the key `Line/Role` to a HashSet and throws if the key was already there. The separator keeps the key unambiguous. Last, unless ExtraResources is null or whitespace, it splits on commas. Each entry must split on ':' into exactly two parts, with a non-empty trimmed name and a trimmed amount that int.TryParse accepts and that is greater than zero. Trimming matters because the existing strings put a space after each comma. " Flint:5" has to pass. All errors are InvalidOperationException, which needs a new `using System;`.

I check the current data against these rules. The roles used are only Warrior, Hunter and Mage. The pairs are unique: Lox has Warrior and Hunter, Linen has Mage, Ash has Warrior and Mage, and Asksvin has Hunter, so no line repeats a role. Every resource entry has the form name:positive integer, from "Needle:5" to "MoltenCore:1". So nothing in the current table throws.

Here are two examples. Suppose the Linen entry is written with role "mage". Today Make returns a Linen cape with Damage 10, Extra 12, MaxEitr 0 and ItemEitrRegen 0, and the game loads without complaint. With the check, GetCapes throws "Cape Linen has unknown role 'mage'." before Plugin ever sees the list. Now suppose the same entry keeps role "Mage" but its resources are "LinenThread:10, Tar3". Today the string goes out as it is. With the check, the entry " Tar3" splits into one part and GetCapes throws "Cape Linen Mage has a malformed resource entry 'Tar3'." A resources string of only whitespace is treated as having no extras and is allowed, because nothing further down should have to parse it.

Some comments become false or incomplete, and I have to fix them. The file header should say that GetCapes rejects the list when a role is unknown, a line and role pair repeats, or a resource entry is malformed. The comment on Make's role check says "any other role gets zero eitr". Since other roles can no longer get through GetCapes, it should now say that only Warrior and Hunter end up with zero eitr. The Tier struct and its comments stay as they are. So do the optional `fire` parameter and every Make argument.

A test should pin down several things. The current GetCapes result must still have eighteen entries, and Mage capes must carry their tier's eitr, for example 15 and 0.04 for the Wolf Mage. A lower-case role must throw. So must a repeated line and role, a resource entry without a colon, and a resource entry with amount 0. Because the list is private to GetCapes, the bad-data cases will probably be easiest to test by calling the check directly through a test-only hook, or by reflection. I leave that choice to whoever writes the test.

@@ -1,8 +1,10 @@
 /*
  * Defines eighteen capes, each a line and role on a vanilla cape with per-biome stats taken from a
  * Tier. Make copies the tier's damage and extra values into every cape. Only Mage capes receive
- * the tier's eitr values.
+ * the tier's eitr values. GetCapes checks the finished list and throws if a role is unknown, a line
+ * and role pair repeats, or an extra resource entry is not a name and a positive whole amount.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JotunnModStub;
@@ -19,6 +21,12 @@
     private static readonly Tier Plains = new(10f, 12f, 20f, 0.06f);
     private static readonly Tier Mistlands = new(12f, 15f, 25f, 0.06f);
     private static readonly Tier Ashlands = new(15f, 20f, 30f, 0.08f);
+
+    private const string Warrior = "Warrior";
+    private const string Hunter = "Hunter";
+    private const string Mage = "Mage";
+
+    private static readonly HashSet<string> Roles = new() { Warrior, Hunter, Mage };
 
     /// <summary>
     /// A value struct whose four numbers are copied field by field into each Cape; the Cape holds
@@ -42,7 +50,7 @@
 
     public static List<Cape> GetCapes()
     {
-        return new List<Cape>
+        var capes = new List<Cape>
         {
             Make("DeerHide", "Warrior", "CapeDeerHide", "", Meadows, "LeatherScraps:5, Flint:5", false),
             Make("DeerHide", "Hunter", "CapeDeerHide", "", Meadows, "LeatherScraps:5, Feathers:5", false),
@@ -68,13 +76,17 @@
 
             Make("Asksvin", "Hunter", "CapeAsksvin", "Ashlands", Ashlands, "AskHide:2, CelestialFeather:2", false),
         };
+
+        Validate(capes);
+        return capes;
     }
 
     private static Cape Make(string line, string role, string vanilla, string folder, Tier tier,
         string resources, bool fire = false)
     {
-        // The role check is an exact, case-sensitive string match; any other role gets zero eitr.
-        var mage = role == "Mage";
+        // The role check is an exact, case-sensitive string match. GetCapes rejects any role outside
+        // the three known ones, so only Warrior and Hunter capes end up with zero eitr.
+        var mage = role == Mage;
         return new Cape
         {
             Line = line,
@@ -89,4 +101,41 @@
             FireInsteadOfFrost = fire,
         };
     }
+
+    /// <summary>
+    /// Rejects the cape list if a role is not one of the known roles, a line and role pair appears
+    /// twice, or an extra resource entry is not a name and a positive whole amount.
+    /// </summary>
+    private static void Validate(List<Cape> capes)
+    {
+        var seen = new HashSet<string>();
+        foreach (var cape in capes)
+        {
+            if (!Roles.Contains(cape.Role))
+            {
+                throw new InvalidOperationException($"Cape {cape.Line} has unknown role '{cape.Role}'.");
+            }
+
+            if (!seen.Add($"{cape.Line}/{cape.Role}"))
+            {
+                throw new InvalidOperationException($"Cape {cape.Line} {cape.Role} is defined twice.");
+            }
+
+            if (string.IsNullOrWhiteSpace(cape.ExtraResources))
+            {
+                continue;
+            }
+
+            foreach (var entry in cape.ExtraResources.Split(','))
+            {
+                var parts = entry.Split(':');
+                if (parts.Length != 2 || parts[0].Trim().Length == 0 ||
+                    !int.TryParse(parts[1].Trim(), out var amount) || amount <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cape {cape.Line} {cape.Role} has a malformed resource entry '{entry.Trim()}'.");
+                }
+            }
+        }
+    }
 }
